When something cancels the message box's closing after a button click, the box stays open but Result still holds the refused choice. Dismissing the box later without a button then reports an answer the user never gave. Result should count as unanswered again in that case.

The click handler stores the choice in Result and then assigns the host window's DialogResult. For a window shown as a dialog, that assignment runs the whole close inside the setter, including any Closing handler. If such a handler cancels, WPF puts DialogResult back to null and leaves the window open, but nothing here does the same for Result. The two then disagree, and whoever reads Result later sees a click that had no effect.

Storing Result only after the close has succeeded looks tidier, but Closing and Closed handlers run during the assignment and may well read Result, so it has to be in place beforehand. I therefore keep that order and look at DialogResult once the setter returns. The handler always assigns true or false, so a null afterwards means the close was refused, and Result goes back to None. That needs no event subscription and no extra state.

Take a click that makes Result OK while a Closing handler cancels. Today DialogResult is assigned true and ends up null, Result stays OK, and closing the box afterwards from its title bar still leaves OK. With the change, Result is None after the refused click and stays None through that later close. If the same click is not refused, DialogResult stays true and Result stays OK. Cancel and No assign false, which is not null, so those answers survive a normal close too.

Without a host window there is no close to refuse, so Result must simply remain stored, and the early return keeps that case away from the new check. A window not shown as a dialog still throws from the setter as it does now. A test should host the content in a dialog whose Closing handler cancels once, then check for None after the first click and for the chosen value after a second, accepted click.

@@ -172,7 +172,8 @@
         }
 
         /// <summary>
-        /// Keeps the chosen button's result and closes the window by giving it a dialog result.
+        /// Stores the chosen button's result and closes the window by giving it a dialog result. If
+        /// the close is cancelled, the box stays open and Result goes back to None.
         /// </summary>
         private void _button_OnClick(object sender, RoutedEventArgs e)
         {
@@ -189,10 +190,18 @@
                 Result = WpfMessageBoxResult.Cancel;
 
             var window = Window.GetWindow(this);
-            // DialogResult is true for OK, Yes and Remove and false for Cancel and No; with no
-            // host window, Result is only stored.
-            if (window != null)
-                window.DialogResult = Result != WpfMessageBoxResult.Cancel && Result != WpfMessageBoxResult.No;
+            // With no host window, Result is only stored.
+            if (window == null)
+                return;
+
+            // DialogResult is true for OK, Yes and Remove and false for Cancel and No. Closing
+            // handlers run inside this assignment, so Result has to be set before it.
+            window.DialogResult = Result != WpfMessageBoxResult.Cancel && Result != WpfMessageBoxResult.No;
+
+            // WPF resets DialogResult to null when a Closing handler cancels. The box is then still
+            // open and unanswered, so the refused choice must not be kept.
+            if (window.DialogResult == null)
+                Result = WpfMessageBoxResult.None;
         }
 
         private void DefaultMessageBoxContent_Loaded(object sender, RoutedEventArgs e)
